In the main menu, pressing the button for the menu that is already on screen still runs the whole transition. The current menu slides out, the screen goes blank, and the same menu slides back in. Input is locked for about a second while this happens. This looks like a glitch, and it makes repeated taps on a button such as contact or back feel sluggish.

Choosing the menu that is already showing should do nothing: no animation and no input lock. It should also work after the menu scene is reloaded and the kept manager replays the intro.

Today every accepted press in MainMenuButtonPressed plays "main_exit", sets currentState to ANIMATING and stores the requested state in nextStateAfterAnimation. When the exit clip reports back through MainExitFinished, the menus are flipped so only nextStateAfterAnimation is active, and "main_enter" is played. Input opens again only in MainEnterFinished. Nothing asks whether the requested menu differs from the one the player is looking at, so asking for the current menu costs a full exit/enter cycle for no visible change.

The manager has no reliable record of which menu is on screen, and that is the root cause. currentState comes close, but it holds ANIMATING during transitions and is only given the target state once the enter animation finishes. nextStateAfterAnimation also looks close, but it is written at the moment of the press, before the menu actually changes. The only place that really decides visibility is the foreach loop that calls SetActive on every menu. That loop appears twice, once in PlayIntroAnimation and once in MainExitFinished.

I will move that loop into a single private helper that activates one menu, hides the rest, and records which menu it left visible in a new private field. Both existing loops will call the helper. The recorded value will then always match what SetActive last did, and a second copy of the loop cannot drift out of step later. MainMenuButtonPressed will compare the resolved target against that field and return early when they match.

I could have compared against currentState, but that is only right after MainEnterFinished, and during animation presses are dropped anyway. I could have compared against nextStateAfterAnimation, but that stays unchanged between presses too, and after the intro it is already MAIN. Neither value is tied to SetActive, though, and the intro path shows why that matters. When the menu scene is loaded again, the kept instance receives the new scene's animator and communicator in Start and calls PlayIntroAnimation. The helper resets the recorded menu to MAIN there, which matches the menus it has just switched. Any value left over from the previous scene is therefore thrown away.

The comparison has to come after the START_GAME resolution, not before it. START_GAME is never a menu of its own. It becomes TRAKTOR_SELECTION when no brand is chosen and LEVEL_SELECTION otherwise, and the check must use the menu the press would actually lead to. The early return also sits inside the existing `currentState != State.ANIMATING` branch, so presses during an animation are still dropped the same way as before. When no brand is chosen, SwitchToLevelSelectionAfterTraktorSelection is still set to true before the check. That keeps the start-game intent even if the press turns out to be a no-op on the traktor screen.

Here is a concrete case. After the intro has finished, the player is on the contact menu and taps contact again. Today the code plays "main_exit", sets currentState to ANIMATING and nextStateAfterAnimation to CONTACT. About half a second later MainExitFinished re-activates CONTACT and plays "main_enter", and after another half second MainEnterFinished restores CONTACT. In the demo scene both clips last 0.5 seconds, so the player waits about a second and sees a blink. With the change, the resolved state CONTACT equals the recorded menu, the method returns, no clip plays, and currentState stays CONTACT, so the next tap is accepted at once.

A second case checks that real navigation still works. On MAIN with TraktorSelected equal to NONE, pressing start game resolves to TRAKTOR_SELECTION. That differs from MAIN, so the exit animation plays as it does today. When MainExitFinished calls the helper, the traktor menu becomes visible and is recorded. The traktor selection screen then calls MainMenuButtonPressed with LEVEL_SELECTION, which also differs, so it animates normally. Its MAIN back call animates too.

The intro function also needs some tidying, because the new call makes its oddities stand out. It sets currentState and nextStateAfterAnimation twice, and the first pair only exists to feed the loop. Its header comment reads "Pleas the opening animation". With the helper it shows MAIN directly and sets the two fields once, before playing "main_enter", and the comment becomes a proper summary like the others in the class. The order that matters is unchanged: menus are switched before the enter clip starts, which the existing comment states, and I keep that comment.

Nothing public changes. SwitchToLevelSelectionAfterTraktorSelection, Instance, TraktorSelected, MainExitFinished, MainEnterFinished, MainMenuButtonPressed and GetNextStateAfterAnimation keep their signatures and meaning. The communicator still forwards the animation callbacks unchanged, and the static brand field that the traktor controller and the tests use is not touched. The new field and helper are private. One visible difference is that GetNextStateAfterAnimation does not change on an ignored press, because that press never reaches the assignment. That is intended, since no transition is pending.

A test built like the demo scene should create the manager with the stub animator that holds the two clips and let the intro finish. It should then press CONTACT, let both clips finish, and press CONTACT again. The second press must leave currentState out of ANIMATING and must not start "main_exit". A further press of MAIN must still animate and end with only the main menu active. A reload test should check that after the kept instance replays the intro, pressing MAIN is ignored while pressing CONTACT animates.

@@ -20,6 +20,9 @@
 
     /** <value> Keep track of what the nextstate is after the animation!</value>*/
     private State nextStateAfterAnimation = State.MAIN;
+
+    /** <value> Which menu is currently shown on screen</value>*/
+    private State visibleMenu = State.MAIN;
 
     /** <value> Which traktor has been selected</value>*/
     public static TraktorBrand TraktorSelected;
@@ -54,19 +57,12 @@
         PlayIntroAnimation();
     }
 
-	//Pleas the opening animation
+	/** <summary>Plays the opening animation with only the main menu visible</summary> */
     public void PlayIntroAnimation()
     {
-        currentState = State.ANIMATING;
-        nextStateAfterAnimation = State.MAIN;
-        
-        //Flip menuitems
-        foreach (State state in MainMenuCommunicator.GetAllMenus().Keys)
-        {
-            // Switches menus right away so only the main menu is visible before the enter
-            // animation starts.
-            MainMenuCommunicator.GetAllMenus()[state].SetActive(nextStateAfterAnimation == state);
-        }
+        // Switches menus right away so only the main menu is visible before the enter
+        // animation starts.
+        ShowMenu(State.MAIN);
         currentState = State.ANIMATING;
         nextStateAfterAnimation = State.MAIN;
         MainMenuAnimator.Play("main_enter");
@@ -76,11 +72,8 @@
 	/** <summary>Called when the animation is exited</summary> */
     public void MainExitFinished()
     {
-        //Flip menuitems
-        foreach (State state in MainMenuCommunicator.GetAllMenus().Keys)
-        {
-            MainMenuCommunicator.GetAllMenus()[state].SetActive(nextStateAfterAnimation == state);
-        }
+        // Swaps the visible menu while the screen is empty between the two animations.
+        ShowMenu(nextStateAfterAnimation);
         // Stays in ANIMATING until the enter animation calls MainEnterFinished, blocking button
         // presses.
         currentState = State.ANIMATING;
@@ -117,6 +110,13 @@
                 }
             }
 
+            // Choosing the menu that is already on screen would only hide it and bring the
+            // same menu back, so the press is ignored and the menu stays where it is.
+            if (state == visibleMenu)
+            {
+                return;
+            }
+
             // The target menu is shown only once the exit animation reports back through
             // MainExitFinished.
             MainMenuAnimator.Play("main_exit");
@@ -132,4 +132,16 @@
     {
         return nextStateAfterAnimation;
     }
+
+    /** <summary>Activates the given menu, hides all others and remembers which one is on screen</summary>
+     * <param name="menuToShow"> The menu that should be visible</param>
+     */
+    private void ShowMenu(State menuToShow)
+    {
+        foreach (State state in MainMenuCommunicator.GetAllMenus().Keys)
+        {
+            MainMenuCommunicator.GetAllMenus()[state].SetActive(menuToShow == state);
+        }
+        visibleMenu = menuToShow;
+    }
 }
